Unpacking entries with long destinations only works when the extract path is an absolute drive path. With a relative path or a network share, the prefixed destination is not one Windows can resolve, and a relative path is also measured without its current directory. Entries whose directory alone is too long for Windows still take the ordinary route if the whole path is under 260 characters. Long entries should land where short ones would for drive, relative, network share and already prefixed extract paths, and over-long directories should be handled like other over-long destinations. Packing stays as it is.

The method builds a destination from the extract path and the entry name, compares its length with 260, and either hands the entry to the base class or goes through the long-path prefix. Both the comparison and the prefixing quietly assume that the extract path is already a full drive path. The existing summary even admits that absolute paths are required, but nothing makes the path absolute.

A relative extract path goes wrong twice. Take "out" with a 240-character entry name and a current directory of 30 characters. The present code measures "out", a separator and 240 characters, gets 244, and picks the base route. The real destination is 30 plus 1 plus 244, so 275 characters, which is exactly the case the override exists for. If the entry name is long enough to pass 260 by itself, the prefix is put in front of the relative text and the result is \\?\out\..., and Windows does not resolve that against the current directory.

A network share fails in the other half. For \\server\share\out the present concatenation yields \\?\\\server\share\out\..., which is not a valid form. Windows expects the UNC variant, \\?\UNC\server\share\out\..., with the two leading backslashes replaced. An extract path that already carries \\?\ has a similar problem, because it receives the prefix a second time. Both need the prefix chosen from the shape of the path, so I put that choice in one helper and use it for the directory and the file alike.

The third cause is the single limit. Without the prefix, Windows caps a directory at 248 characters rather than 260, since it reserves room for a short file name. A 250-character directory holding a.txt makes a path of 256 characters. Today 256 is below 260, so the entry goes to the base method, which probably creates the directory by ordinary means and can then hit the directory limit. With the extra comparison, 250 is not below 248 and the entry takes the long route. A directory entry has an empty name, so its path is simply the directory, and the same test covers it.

I resolve the extract path before measuring, not just before prefixing, because a correct prefix is no help when the wrong route has been picked. Only the extract path is resolved; running GetFullPath over the combined destination would be shorter to write, but older framework versions throw on over-long input there, and this route is written to avoid that. For the same reason an extract path that is itself at or beyond the directory limit is used as it stands, as is one that is already prefixed. Such a path has to be absolute already, which is the requirement that exists today.

Resolving also removes dot segments from the extract path. That matters because the prefix switches off the normalisation Windows would otherwise do, so C:\work\..\out would be taken literally. I combine with the current directory before calling GetFullPath so that an empty extract path still means the current directory instead of raising an argument error. A rooted path wins in Path.Combine, so drive and share paths are not affected by that step.

The base call keeps receiving the extract path exactly as the caller passed it, so entries on the ordinary route see the same arguments as before. What does shift is which entries take the long route: those with an absolute destination of 260 or more, or a directory of 248 or more. They now meet the existing LeavesExtractPath test, which refuses any name containing a parent segment, even one that would resolve to somewhere inside the folder. That rule already applies to long entries, so I accept it for the few that newly count as long. Its comment needs rewording, since GetFullPath is now used on this route, though not on entry names.

One thing still has to be checked: the CreateDirectory wrapper is called with flags that probably make it create missing parents, and I need to be sure it copes with the \\?\UNC\ form when it walks up the path. The delete and move calls only receive the finished string, so they should not care about its shape.

Tests should pin down the route and the destination. Useful cases are a relative extract path whose absolute destination crosses 260 while the relative one does not, a directory of 247 characters against one of 248 with a short file name, and an extract path that is already prefixed. A share path should produce the UNC form, and an ordinary drive path such as C:\out should still produce \\?\C:\out\... for a long entry.

@@ -8,13 +8,20 @@
 namespace BrariVan.Toolbar.Foundation.Model.Compression
 {
     /// <summary>
-    /// Unpacks through the long-path prefix when a destination reaches 260 characters; packing is
-    /// left unchanged.
+    /// Unpacks through the long-path prefix when a destination file reaches 260 characters or its
+    /// directory reaches 248; packing is left unchanged.
     /// </summary>
     public class CompressionServiceWin : CompressionService
     {
         private static readonly ILog Log = LogManager.GetLogger<CompressionServiceWin>();
         private const string LongPathPrefix = @"\\?\";
+        private const string UncPrefix = @"\\";
+        private const string LongUncPathPrefix = @"\\?\UNC\";
+
+        // Lengths at which Windows refuses a path without the long-path prefix. The one for
+        // directories is lower, because it leaves room for a short file name.
+        private const int FilePathLimit = 260;
+        private const int DirectoryPathLimit = 248;
         
         public CompressionServiceWin(IFileSystem fileSystem)
             : base(fileSystem)
@@ -23,7 +30,8 @@
 
         /// <summary>
         /// This implementation ensures that we can unpack file paths longer than the windows "standard" of 260 characters. We do this by creating directories and moving
-        ///  the extracted files into place with the long path prefix, which circumvents the 260 character limitation at the cost of requiring absolute paths
+        ///  the extracted files into place with the long path prefix, which circumvents the 260 character limitation. The prefix only works on absolute paths,
+        ///  so the extract path is resolved first
         /// Unfortunately there's no good way to do long path modification of the zip pack process, so this is only applied to unpacking
         /// </summary>
         /// <param name="extractPath"></param>
@@ -32,19 +40,20 @@
         {
             // Separators are normalized to backslashes, because the long-path prefix disables the
             // conversion Windows would otherwise do.
-            var uncappedDirectory = Path.Combine(extractPath, Path.GetDirectoryName(entry.FullName) ?? String.Empty).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            var absoluteExtractPath = GetAbsoluteExtractPath(extractPath);
+            var uncappedDirectory = Path.Combine(absoluteExtractPath, Path.GetDirectoryName(entry.FullName) ?? String.Empty).Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
             var uncappedPath = Path.Combine(uncappedDirectory, entry.Name);
             // Shorter paths go through the base path-traversal check; longer ones rely on
             // LeavesExtractPath instead.
-            if (uncappedPath.Length < 260)
+            if (uncappedDirectory.Length < DirectoryPathLimit && uncappedPath.Length < FilePathLimit)
             {
                 //can use the old way for this case
                 base.ExtractArchiveEntry(extractPath, entry);
                 return;
             }
 
-            // The base check uses GetFullPath, which this route avoids, so rooted names and ".."
-            // segments are rejected here instead.
+            // The base check uses GetFullPath, which this route avoids for entry names, so rooted
+            // names and ".." segments are rejected here instead.
             if (LeavesExtractPath(entry.FullName))
             {
                 Log.Warn($"Skipping entry '{entry.FullName}' because it would be outside of intended extraction path '{extractPath}'");
@@ -52,7 +61,7 @@
             }
 
             // create directories up front.
-            Win32.Win32.CreateDirectory(LongPathPrefix + uncappedDirectory, true, false);
+            Win32.Win32.CreateDirectory(ToLongPath(uncappedDirectory), true, false);
 
             // return early if the entry is a directory and not a file. directorys are already extracted above.
             if (IsDirectory(entry))
@@ -67,10 +76,41 @@
             // paths.
             entry.ExtractToFile(tempPath, true);
 
-            uncappedPath = LongPathPrefix + uncappedPath;
+            uncappedPath = ToLongPath(uncappedPath);
             // Deletes first so that an existing file is replaced.
             Win32.Win32.DeleteFile(uncappedPath);
             Win32.Win32.MoveFile(tempPath, uncappedPath, true);
+        }
+
+        private static string GetAbsoluteExtractPath(string extractPath)
+        {
+            var path = extractPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            // GetFullPath may throw for prefixed or over-long paths, so these have to be absolute
+            // already.
+            if (path.StartsWith(LongPathPrefix, StringComparison.Ordinal) || path.Length >= DirectoryPathLimit)
+            {
+                return path;
+            }
+
+            // Combining first lets an empty path stand for the current directory.
+            return Path.GetFullPath(Path.Combine(Directory.GetCurrentDirectory(), path));
+        }
+
+        private static string ToLongPath(string absolutePath)
+        {
+            if (absolutePath.StartsWith(LongPathPrefix, StringComparison.Ordinal))
+            {
+                return absolutePath;
+            }
+
+            // Network shares have their own form of the prefix, which replaces the leading
+            // backslashes.
+            if (absolutePath.StartsWith(UncPrefix, StringComparison.Ordinal))
+            {
+                return LongUncPathPrefix + absolutePath.Substring(UncPrefix.Length);
+            }
+
+            return LongPathPrefix + absolutePath;
         }
 
         private static bool LeavesExtractPath(string entryName)
